RunSync hands the caller's request to the delegate only for the part that runs before its first real wait. After an await, HttpContext.Current depends on whichever pool thread resumes the work, and that thread may have none, or one left over from an earlier call. Async code called from a request should see that request until it finishes, unless it opts out with ConfigureAwait(false), and no pool thread should keep it afterwards. Blocking callers must still not deadlock. It is fine for such delegates to see a synchronization context; calls made without a request should resume as they do today.

Both RunSync overloads read HttpContext.Current on the calling thread, start a lambda on the default scheduler, assign the request there and call func. The assignment happens once, on one pool thread. That covers everything func does synchronously, which is the case the existing tests exercise: they read HttpContext.Current in a delegate that returns a completed task. The data source callers pass real asynchronous work such as QueryDataAsync, and probably most of that work runs after an await.

An await that has to wait resumes wherever the awaited task completes, because the pool thread has no SynchronizationContext to steer it. Nothing assigns the request on that thread. The comment in the code already says that Mono does not flow HttpContext.Current to the pool, so the resumed part probably sees null. There is a second weakness in the same lambda: it never puts back the value it overwrote. Where the runtime does not undo that itself, a pool thread goes on carrying a finished request, and an unrelated resumption that lands there can pick it up.

Take a caller whose request is R and a delegate that awaits Task.Delay(10) and then returns HttpContext.Current. Under the present lines R is set on the starting thread, but the return value is read on the resuming one, so the result is whatever that thread holds, probably null on Mono. With the new lines the await captures a context that knows R, the rest of the method is posted to the pool through it, R is assigned before the method resumes, and the result is R. For a caller with no request and a delegate that returns Task.FromResult(HttpContext.Current), both versions give null.

The natural place to hook in is the SynchronizationContext, since await consults it every time and no delegate has to change. I considered a context that pumps continuations on the blocked calling thread, which would keep the request there with no handing over. I reject it because a delegate that itself blocks on an inner task would stop the pump, and the continuation it waits for would never run. That works today on the pool, so it has to keep working. My context's Post queues to any pool thread instead, so no continuation depends on the caller or on one particular thread being free, and the reason for using the default scheduler still holds.

Run is the single place that touches thread state. It remembers the current context and request, installs its own, invokes the callback and restores both in a finally block, so a delegate that throws before returning a task leaves the thread clean too. The exception still travels through the task and GetAwaiter().GetResult() as before. When there is no request I leave the SynchronizationContext alone, so those awaits resume exactly as they do now; only the null assignment and its restoration remain. I do not override Send, because await only uses Post.

Some things do become noticeable inside a request. SynchronizationContext.Current is no longer null in the delegate, and a resumption may take an extra trip through the pool. Code that uses ConfigureAwait(false) opts out and gets no request after that point, which is what that call asks for. Branches that run in parallel can now touch the same HttpContext at the same time; serialising them would bring back the blocking hazard, so I leave that care to the delegate. Work that is started but never awaited can also still hold the request after RunSync returns.

A test should pin the request after a Task.Delay, and again after a second await, since the context must be reinstalled on every resumption. Another should block on an inner async method within the delegate and check that it completes. A third should check that SynchronizationContext.Current stays null in a delegate started without a request. The comments on the class, the task factory and the handover need to match, because the delegate no longer always runs without a context.

@@ -5,7 +5,8 @@
 namespace Cybevex.Common
 {
     /// <summary>
-    /// Attempt to prevent ASP.NET Web API 2 async/await deadlock issue
+    /// Attempt to prevent ASP.NET Web API 2 async/await deadlock issue,
+    /// while the caller's request stays current across the awaits of the delegate
     /// </summary>
     /// <facts>
     /// await Unwraps Tasks, not synchronizes them
@@ -21,7 +22,7 @@
     public class AsyncHelper
     {
         /// <summary>
-        /// The default scheduler runs the delegate on a pool thread with no SynchronizationContext,
+        /// The default scheduler runs the delegate on a pool thread without the caller's SynchronizationContext,
         /// so awaits inside it never post back to the blocked caller's context.
         /// </summary>
         private static readonly TaskFactory m_TaskFactory = new TaskFactory(CancellationToken.None,
@@ -35,9 +36,9 @@
         public static TResult RunSync<TResult>(Func<Task<TResult>> func)
         {
             // Run on the default scheduler so the caller's SynchronizationContext is not captured;
-            // the request is handed on to the pool thread (Mono does not flow HttpContext.Current to it).
-            var context = System.Web.HttpContext.Current;
-            return m_TaskFactory.StartNew(() => { System.Web.HttpContext.Current = context; return func(); })
+            // the request is handed on to each pool thread that resumes func (Mono does not flow HttpContext.Current).
+            var context = new RequestSynchronizationContext(System.Web.HttpContext.Current);
+            return m_TaskFactory.StartNew(() => context.Run(func))
                                 .Unwrap()
                                 .GetAwaiter()
                                 .GetResult();
@@ -53,8 +54,44 @@
             // StartNew returns Task<Task>, and Unwrap waits for the inner task.
             // GetAwaiter().GetResult() rethrows the original exception instead of an
             // AggregateException. The calling thread blocks until the inner task completes.
-            var context = System.Web.HttpContext.Current;
-            m_TaskFactory.StartNew(() => { System.Web.HttpContext.Current = context; return func(); }).Unwrap().GetAwaiter().GetResult();
+            var context = new RequestSynchronizationContext(System.Web.HttpContext.Current);
+            m_TaskFactory.StartNew(() => context.Run(func)).Unwrap().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Resumes awaits on any free pool thread with the request current, so they never wait for the blocked caller
+        /// </summary>
+        private sealed class RequestSynchronizationContext : SynchronizationContext
+        {
+            private readonly System.Web.HttpContext m_Request;
+
+            public RequestSynchronizationContext(System.Web.HttpContext request)
+            {
+                m_Request = request;
+            }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                ThreadPool.QueueUserWorkItem(_ => Run(() => { d(state); return true; }));
+            }
+
+            public TResult Run<TResult>(Func<TResult> callback)
+            {
+                var previousContext = Current;
+                var previousRequest = System.Web.HttpContext.Current;
+                try
+                {
+                    // Without a request there is nothing to carry, so awaits resume as they would on the plain pool.
+                    if (m_Request != null) SetSynchronizationContext(this);
+                    System.Web.HttpContext.Current = m_Request;
+                    return callback();
+                }
+                finally
+                {
+                    System.Web.HttpContext.Current = previousRequest;
+                    SetSynchronizationContext(previousContext);
+                }
+            }
         }
 
     }
